The epilogue's skip button gives no feedback and fires too eagerly. It always shows the highlighted skip image, even though the normal-state image is loaded and never used. The scene ends the instant a press lands on the button, so a stray touch there skips the whole epilogue. The device back key does nothing. The button should look normal at rest and pressed while held. It should skip only when released over the button, and cancel if the finger slides off. The back key should also skip. The scene should end exactly once, however the end is reached.

Today the skip control is a sprite built in InitUI from template object 0. It is given `m_pTexUI[10]` and parented to the main camera so it stays on screen while the view pans. OnTextureLoad fills index 10 with the "skip_on" image and index 11 with the "skip_nor" image. Nothing ever applies index 11, so the button sits in its highlighted look for the whole scene. Update checks `Input.GetMouseButtonDown(0)` and calls EndEpilogue as soon as that press lies inside `m_RectSkip`. There is no pressed state, no way to back out of a press, and nothing for the hardware back key.

Here is an example. A player touches inside `m_RectSkip` at 9 s, maybe only to steady the device. With the present lines, that down event alone calls EndEpilogue. EndEpilogue sets the GUI flag to black, destroys the textures, flags `m_flagScene[0]`, saves and loads "WorldMap". The epilogue is gone with no chance to reconsider. With the new lines, the same touch arms the button and swaps the sprite to texture 10. If the finger lifts inside the rect, the scene ends just as before. If it slides out first, the sprite goes back to texture 11. Lifting outside the rect then cancels, and the timeline keeps running.

I want the normal press-and-release convention, because it is what the two loaded textures are for. The pair of states already exists as assets, so the work is in wiring and state, not new resources. Another route would be a confirmation prompt, but OnGUI only paints a full-screen texture, and a second prompt is heavier than the problem needs. A long press is another route, but it would be unusual for a skip button and would need its own timing.

The input logic goes into a small method called from Update, where the mouse check already lives. Unity maps a single touch to mouse button 0, so one path covers desktop and handheld. The button is armed only when `GetMouseButtonDown(0)` happens inside the rect. A press that starts elsewhere and drags onto the button must not skip. On `GetMouseButtonUp(0)` while armed, the button disarms and ends the scene only if the pointer is still inside. A quick tap, where down and up arrive in the same frame, passes through both checks in order and still skips, which matches today's tap behaviour.

A release can be missed between frames, for example when focus is lost. So if the button is armed but `GetMouseButton(0)` no longer reports it held, the button disarms. Otherwise the pressed look could stick.

The pressed look follows "armed and inside" every frame, so dragging off and back on toggles between textures 11 and 10. To avoid calling `GlobalData.ChangeTexture` every frame, I keep a flag for the texture currently shown and swap only on a change. That flag starts false when InitUI applies texture 11, so the first real press is the first swap.

I keep a reference to the button object in a field. If template 4 is missing, InitUI returns before building anything, and the field stays null. In that case the texture helper simply does nothing, but the rect check still runs. That keeps today's behaviour, where a press in `m_RectSkip` ends the scene whether or not the sprite exists.

The back key arrives as `KeyCode.Escape` on handhelds, and on desktop it is the natural "get out" key. It calls EndEpilogue directly, with no press state, because there is no on-screen target to release over.

Ending exactly once matters more now. EndEpilogue can be reached from three places. The first is the release in Update, the second is the back key, and the third is TimeControl, which calls EndEpilogue on every FixedUpdate once `m_fTime > 27.5f`. The level load probably does not take effect until the frame ends. In the meantime, several fixed steps can call EndEpilogue again, destroying already destroyed textures and saving the scene flag twice. A release in Update can also coincide with the timer. So EndEpilogue gets a flag that is set on the first call, and later calls return at once. The skip method checks that flag before touching any input.

The same flag guards FixedUpdate. After EndEpilogue, `CleanScene` hands `m_pTexUI` to `GlobalData.DestroyTexture`. If the player skips at, say, 13.49 s and a few more fixed steps run before the load, TimeControl could reach a later branch. The step at `m_fTime > 13.5f` is one example. It would call `ChangeTexture` with a destroyed texture. Returning early from FixedUpdate once the scene is ending freezes the camera pan and the timeline. The black full-screen texture that OnGUI draws after the GUI flag flips hides that anyway.

The comments need to follow the new behaviour. The header describes the skip as "a click inside m_RectSkip", which becomes a press and release there, or the back key. The InitUI comment saying the button "shows the skip button texture" is too vague once it has two states. The OnTextureLoad comment should say which index is pressed and which is normal, since the code now relies on that distinction.

Edge cases I keep in mind are these. A tap whose down lands outside and whose up lands inside never arms the button, so it does not skip. A press held across the 27.5 s mark still lets the timer end the scene, because the timer does not depend on the button. The Escape key pressed while the button is held ends the scene immediately. The skip method returns right after calling EndEpilogue, so no texture swap runs after the textures are destroyed.

Nothing outside this component changes. Callers know the scene only by its "Epilogue" to "EpilogueUI" mapping, and the class name and its public field `m_UIBG` and `m_fMoveSpeed` stay as they are. The saved data is untouched: EndEpilogue still sets `m_flagScene[0]` and calls `OnSaveScene` in the same order, just once.

A test should pin down several things. The button starts on texture 11. A down inside switches it to 10. An up inside calls EndEpilogue once. An up after dragging outside leaves the scene running with texture 11 restored. A down outside followed by an up inside does nothing. Escape ends the scene. Letting time pass 27.5 s after a skip, or skipping on the same frame the timer fires, results in a single save and a single level load.

@@ -3,9 +3,10 @@
  * and the text sprites, then shrinks and blanks most of them. Each FixedUpdate adds to m_fTime,
  * pans the camera right until m_fLimit, and lets TimeControl reveal sprites at fixed times by
  * swapping in their texture and starting a grow animation that OnPlayAnimation advances.
- * m_flagCall marks triggers not yet used and m_flagAniOn marks animations running. A click inside
- * m_RectSkip, or time past 27.5 s, calls EndEpilogue, which saves scene progress and loads
- * "WorldMap".
+ * m_flagCall marks triggers not yet used and m_flagAniOn marks animations running. The skip button
+ * shows its normal texture, switches to the pressed one while held inside m_RectSkip, and skips
+ * only when released there; the back key also skips. Either, or time past 27.5 s, calls
+ * EndEpilogue, which runs once, saves scene progress and loads "WorldMap".
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,23 @@
 	//--[ animation effect ]--//
 	private AnimationEffectMgr m_pEffectMgr;
 	private Rect	 		m_RectSkip;
+	//--[ skip button ]--//
+	/// <summary>
+	/// The camera-parented skip button built in InitUI; stays null when template 4 is missing.
+	/// </summary>
+	private GameObject 		m_pSkipObj;
+	/// <summary>
+	/// True from a press that starts inside m_RectSkip until that press is released.
+	/// </summary>
+	private bool 			m_flagSkipPressed;
+	/// <summary>
+	/// Whether the pressed skip texture is applied now, so textures swap only on a change.
+	/// </summary>
+	private bool 			m_flagSkipShownOn;
+	/// <summary>
+	/// Set by the first EndEpilogue call; later calls, skip input and the timeline are ignored.
+	/// </summary>
+	private bool 			m_flagEnded;
 	/// <summary>
 	/// Screen aspect divided by 3.55; ShowEpilogue multiplies pan speed by it so the scroll
 	/// distance tracks the screen shape.
@@ -70,16 +88,54 @@
 	{
 		// The effect manager runs on frame time here, while sprite growth runs per fixed step.
 		if(m_pEffectMgr != null) m_pEffectMgr.OnUpdate(Time.deltaTime);
-		if(Input.GetMouseButtonDown(0))
-		{
-			Vector3 vPosition = Input.mousePosition;
-			if(m_RectSkip.Contains(vPosition)) EndEpilogue();
-		}
+		UpdateSkipButton();
+	}
+	//-----------------------------
+	private void UpdateSkipButton()
+	{
+		// Nothing responds once the scene is ending; the textures are already destroyed.
+		if(m_flagEnded) return;
+		// The back key on handhelds arrives as Escape and skips at once.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			EndEpilogue();
+			return;
+		}
+		bool flagInside = m_RectSkip.Contains(Input.mousePosition);
+		// A press arms the button only when it starts inside the rect.
+		if(Input.GetMouseButtonDown(0) && flagInside) m_flagSkipPressed = true;
+		if(m_flagSkipPressed && Input.GetMouseButtonUp(0))
+		{
+			// Released: skip only if the pointer is still on the button, otherwise cancel.
+			m_flagSkipPressed = false;
+			if(flagInside)
+			{
+				EndEpilogue();
+				return;
+			}
+		}
+		else if(m_flagSkipPressed && !Input.GetMouseButton(0))
+		{
+			// A release missed between frames must not leave the button stuck pressed.
+			m_flagSkipPressed = false;
+		}
+		// Pressed look only while held and the pointer is over the button.
+		SetSkipTexture(m_flagSkipPressed && flagInside);
+	}
+	//-----------------------------
+	private void SetSkipTexture(bool flagOn)
+	{
+		if(m_pSkipObj == null || m_flagSkipShownOn == flagOn) return;
+		m_flagSkipShownOn = flagOn;
+		// Texture 10 is the pressed state, 11 the normal one.
+		GlobalData.ChangeTexture(m_pSkipObj, flagOn ? m_pTexUI[10] : m_pTexUI[11]);
 	}
 	//-----------------------------
 	void FixedUpdate()
 	{
 		//---------------------------
+		// Once EndEpilogue has run the timeline stops, so no step swaps in a destroyed texture.
+		if(m_flagEnded) return;
 		if(flagMoveOn) ShowEpilogue();
 		// TimeControl runs before the animation loop, so a step it starts in this call also takes
 		// its first scale step, and clears its m_flagCall, in the same FixedUpdate.
@@ -192,6 +248,10 @@
 	}
 	private void EndEpilogue()
 	{
+		// The skip release, the back key and the 27.5 s timer can all reach here before the level
+		// load takes effect; only the first call does the work.
+		if(m_flagEnded) return;
+		m_flagEnded = true;
 		// Order matters: the GUI flag switches OnGUI to the black full-screen texture, textures
 		// and scene objects are freed, then progress is flagged and saved before the level load.
 		GlobalData.g_flagGUIEnabled = true;
@@ -390,10 +450,12 @@
 		//------[ target text ]------//
 		GameObject pTargetObj = (GameObject)GameObject.Instantiate(m_UIBG.GetGameObject(0));
 		SizeControl.initObj(pTargetObj, 810.0f, 80.0f, 5.0f, 128, 64);
-		GlobalData.ChangeTexture(pTargetObj, m_pTexUI[10]);
-		// Parented to the camera so it stays in place on screen while the camera pans; it shows
-		// the skip button texture.
+		// Starts in the normal state; UpdateSkipButton swaps in the pressed texture while held.
+		GlobalData.ChangeTexture(pTargetObj, m_pTexUI[11]);
+		m_flagSkipShownOn = false;
+		// Parented to the camera so it stays in place on screen while the camera pans.
 		pTargetObj.transform.parent = Camera.mainCamera.transform;
+		m_pSkipObj = pTargetObj;
 		//------[ fx text ]------//
 		GameObject pFXContainer = new GameObject("FX-Container");
 		m_pArrText = new ArrayList();
@@ -458,8 +520,8 @@
 	private void	OnTextureLoad()
 	{
 		m_pTextureMgr 		= new TextureManager("UI/Scene/Epilogue");
-		// Indices 0 to 9 are the story images paired with sprite indices; 10 and 11 are the two
-		// skip button states.
+		// Indices 0 to 9 are the story images paired with sprite indices; 10 is the pressed skip
+		// button and 11 its normal state.
 		m_pTexUI 			= new Texture2D[12]; 
 		//------[ Story Texture ]------//
 		m_pTexUI[0] 		= m_pTextureMgr.GetTexture2D("epilogue_01.png");
